Thumbnails of a gameplay recording do not work as the settings promise. With random shots switched on, a recording still only gets the picture taken when it starts. The count of available thumbnails does not follow the shots that arrive, and loading a thumbnail before any has arrived shows a blank or outdated picture instead of the configured default, without ever calling the supplied callback.

Random shots should be taken during recording, but not while paused. Each recording should start with no thumbnails. Loading should show the latest shot, otherwise the default, then call back. A missing target must not break capture.

The random shot feature is a timer with nothing attached to it. In Update, when takeRandomShots is on and Time.time has reached nextRandomShotTime, the code moves nextRandomShotTime forward by a random 27 to 40 seconds and stops there. The only thumbnail request sits in OnRecordingStarted, so a player who records for several minutes still ends up with a single picture from the very first moment, usually the least interesting one.

The rest of the thumbnail path suffers from related gaps. OnThumbnailReady finds the matching texture and points the plugin at the next one, but it leaves availableThumbnailCount alone, and so does OnRecordingStarted. LoadThumbnail then has no way to tell whether the texture it is about to display holds a real shot. It assigns the texture at currentThumbnailTextureIndex regardless, ignores defaultThumbnail, and accepts a callback that it never invokes. I treat these as one problem, because once shots are really taken, the bookkeeping has to say which of them belong to the current recording.

Take a recording of 100 seconds without pauses. Under the present lines it requests one thumbnail, at the start; the timer may come due two or three times in that span, and each time it merely picks another moment. Under the new lines the start shot is followed by two or three random ones: with the longest delays they fall near 40 and 80 seconds, with the shortest near 27, 54 and 81. With four textures that recording fills three or four of them.

The timer also needs a sensible starting point. Today it runs independently of any recording, so simply adding a request inside the existing branch could place a random shot right next to the start shot. I plan the next random shot from OnRecordingStarted as well, which guarantees at least 27 seconds between the two. Since two places now pick a delay, the calculation moves into a small helper and the two bounds become named constants with the same values.

Update only requests a shot when the component is initialized, the plugin reports a running recording, and the recording is not paused. NewGameManager pauses and resumes through this class, so a flag set in PauseRecording and cleared in ResumeRecording is enough to know the state. I do not want to rest on how the plugin answers IsRecording during a pause. A picture of a pause menu is exactly what this should avoid. The flag is also cleared when a new recording starts, because a recording can be stopped while it is paused.

When the timer comes due during a pause I let it move on rather than keep the shot pending. A pending shot would fire on the first frame after resuming, when a menu may still be fading out. The cost is that the next picture comes somewhat later, which seems acceptable for shots that are random by design.

At the start of each recording I reset availableThumbnailCount and currentThumbnailTextureIndex to zero and point the plugin at the first texture again. Resetting only the count would not be enough. If the previous session ended on the second texture, the next shot would land in the third, and a count of one would then describe the wrong slot. Starting from the first texture means the available shots occupy the front of the array, which is the natural reading for anybody who loops up to the count. The guard on the array length keeps a configuration with zero thumbnails from failing here.

In the ready callback the count becomes the larger of its present value and the index just filled plus one. With four textures, the first shot gives 1, the fourth gives 4, and the fifth wraps to the first texture while the count stays at 4. I prefer this to incrementing, since two notifications for the same texture would otherwise be counted twice. One narrow case remains: a shot requested just before one recording ends and delivered after the next begins would be counted with the new one. I accept that, because the notification carries only an id and an orientation, and neither says which session it came from.

The callback also assigns target.mainTexture without checking the target. If no target is assigned, that line throws after the shot has arrived. Other code can still use the textures without a target, so capture should carry on and only the display step should be skipped. An id that matches none of our textures now changes nothing, whereas today it reassigns the texture at the current index, which can be one that was never filled.

LoadThumbnail keeps its two early returns for a missing target and for a component that is not initialized. Beyond those, it shows the current texture when the count is above zero and defaultThumbnail otherwise. For example, loading right after initialization currently puts the empty first texture on the target; under the new lines it puts the default picture there. If no default is configured, the target gets no texture, which I find better than leaving a picture from an earlier recording in place. The callback runs after the assignment, so it means that the target has been updated; on the early returns it stays silent, as it does now.

One visible consequence is that the target now changes during play each time a random shot arrives, because the ready callback displays every new picture. That is how the start shot already behaves, and anyone who wants only the opening picture can turn takeRandomShots off.

A test should pin down that a running recording requests further shots and a paused one does not, that the count climbs to the number of textures and holds there after wrapping, and that a new recording brings it back to zero. It should also cover loading before the first shot, with and without a default picture, checking that the callback runs exactly once, and a ready notification arriving while the target is null.

@@ -21,6 +21,11 @@
 	
 	private int currentThumbnailTextureIndex;
 	private float nextRandomShotTime;
+	private bool recordingPaused;
+	
+	// Seconds between two random shots.
+	const float RandomShotMinDelay = 27f;
+	const float RandomShotMaxDelay = 40f;
 	
 	public static GarnoviaEveryplay Instance = null;
 	const string EveryplayThumbnailTargetTag = "EveryplayThumbnailTarget";
@@ -75,6 +80,7 @@
 		if(Everyplay.IsRecording()){
 			Debug.Log("GarnoviaEveryplay|PauseRecording");
 			Everyplay.PauseRecording();
+			recordingPaused = true;
 		}
 #endif
 	}
@@ -86,6 +92,7 @@
 		if(Everyplay.IsRecordingSupported()){
 			Debug.Log("GarnoviaEveryplay|ResumeRecording");
 			Everyplay.ResumeRecording();
+			recordingPaused = false;
 		}
 #endif
 	}
@@ -142,8 +149,24 @@
 #endif
 	}
 	
+	// Plans the next random shot, counted from now.
+	void ScheduleRandomShot(){
+		nextRandomShotTime = Time.time + Random.Range(RandomShotMinDelay, RandomShotMaxDelay);
+	}
+	
 	void OnRecordingStarted(){
 #if !UNITY_STANDALONE
+		recordingPaused = false;
+		
+		// Forget the shots of the previous recording and fill the textures from the first one again.
+		availableThumbnailCount = 0;
+		currentThumbnailTextureIndex = 0;
+		if(thumbnailTextures.Length > 0){
+			Everyplay.SetThumbnailTargetTexture(thumbnailTextures[0]);
+		}
+		
+		// Keep the first random shot away from the one taken right now.
+		ScheduleRandomShot();
 		Everyplay.TakeThumbnail();
 #endif
 	}
@@ -151,23 +174,40 @@
 	void Update () {
 #if !UNITY_STANDALONE
 		if(takeRandomShots && Time.time >= nextRandomShotTime){
-			nextRandomShotTime = Time.time + Random.Range(27f, 40f);
+			ScheduleRandomShot();
+			
+			// A shot that comes due during a pause is skipped, not postponed.
+			if(initialized && !recordingPaused && Everyplay.IsRecording()){
+				Everyplay.TakeThumbnail();
+			}
 		}
 #endif
 	}
 	
 	void OnThumbnailReady(int id, bool portrait){
 #if !UNITY_STANDALONE
+		int readyIndex = -1;
 		for(int i = 0; i < thumbnailTextures.Length; i++)
 		{
 		  if(thumbnailTextures[i].GetNativeTextureID() == id)
 		  {
-		    currentThumbnailTextureIndex = i;
-		    Everyplay.SetThumbnailTargetTexture(thumbnailTextures[(i + 1) % thumbnailTextures.Length]);
+		    readyIndex = i;
+		    break;
 		  }
 		}
 		
-		target.mainTexture = thumbnailTextures[currentThumbnailTextureIndex];
+		// Not one of our textures, so there is nothing new to show.
+		if(readyIndex < 0)
+		  return;
+		
+		currentThumbnailTextureIndex = readyIndex;
+		availableThumbnailCount = Mathf.Max(availableThumbnailCount, readyIndex + 1);
+		Everyplay.SetThumbnailTargetTexture(thumbnailTextures[(readyIndex + 1) % thumbnailTextures.Length]);
+		
+		// The textures stay usable for other code even when there is no target.
+		if(target != null){
+			target.mainTexture = thumbnailTextures[currentThumbnailTextureIndex];
+		}
 #endif
 	}
 	
@@ -186,6 +226,8 @@
 #endif
 	}
 
+	// Shows the latest shot of the current recording, or the default thumbnail when there is none yet.
+	// The callback is called once the target has been updated.
 	public void LoadThumbnail(System.Action callback = null){
 #if !UNITY_STANDALONE
 		if(target == null)
@@ -194,7 +236,16 @@
 		if(!initialized)
 		  return;
 		
-		target.mainTexture = thumbnailTextures[currentThumbnailTextureIndex];
+		if(availableThumbnailCount > 0){
+			target.mainTexture = thumbnailTextures[currentThumbnailTextureIndex];
+		}
+		else{
+			target.mainTexture = defaultThumbnail;
+		}
+		
+		if(callback != null){
+			callback();
+		}
 #endif
 	}
 
